The == and != operators that compare a RedirectionScopeTypeValueNode with a string each spell out the complete set of matching rules: null node, node without a value, blank string, and enum name. The two copies are mirror images, so a change to one rule has to be made twice, and a slip would let a node be both equal and unequal to the same string. Please state these rules once, so that the operators cannot drift apart. Results and exceptions must stay as they are for every combination of node and string.

Both string operators on RedirectionScopeTypeValueNode walk through the same decision tree. Each one checks that v1 is not a null reference, then that v1.Value is not null, then that v2 is not blank, and only then calls Enum.Parse and compares. The two bodies differ only in polarity: == returns the comparison, false or the blank test, while != returns the negated form of each.

That makes the rules expensive to maintain. The promise that != is the exact opposite of == exists only as a sentence in the summary of !=, and nothing in the code enforces it. If someone adjusts how a blank string is treated in one operator and forgets the other, both operators could return true for the same operands, and the compiler would accept that without complaint.

The direct cure is to let != return !(v1 == v2). Since v1 is a RedirectionScopeTypeValueNode and v2 is a string, the inner comparison binds to the == operator declared in this same class. The opposite relation then holds by construction. An unknown name still throws from != because the exception simply propagates out of ==. The summary of != has to give that as its reason, since != no longer parses anything itself.

With only one body left, I also want that body to read like the rule it implements. The nested ifs mix two separate questions: what the node holds, and what the string means. I answer them in two private helpers. GetScopeOrNull returns the node's value, or null for a null node or a node without a value. ParseScopeOrNull returns null for a blank string and the parsed enum member otherwise.

It is tempting to go one step further and make == a single line that compares the results of the two helpers. That would change behaviour. Take a node without a value and the string "NoSuchScope". Today == skips the inner block, reaches the final return and gives false, because the string is not blank, and != gives true. If both helpers always ran, Enum.Parse would see "NoSuchScope" and throw an ArgumentException instead.

So == keeps an early exit. When scope is null it returns string.IsNullOrWhiteSpace(v2) and never parses. For the empty node and "NoSuchScope", the new == therefore still returns false and the new != still returns true. This matters in practice: the query result models in this program start out with a RedirectionScope built by the parameterless constructor, so empty nodes are an ordinary state and not a rare one.

The second case worth tracing is a node that holds a value compared with a string of two spaces. Today == enters both outer ifs, finds the string blank and returns false, while != returns true. In the new code scope is not null, ParseScopeOrNull returns null for the blank string, and the lifted comparison of a present value with null is false. The negation gives true for !=. Enum.Parse is not called for a blank string in either version, so the ArgumentException it would raise for one never appears.

For a stored value and a non-blank string, the call to Enum.Parse keeps the same two arguments. Whatever it accepts or rejects today, including its case-sensitive matching of names, it accepts or rejects afterwards. The comparison moves from two plain enum values to two nullable ones, but when both are present the lifted operator compares the underlying values, so the outcome is identical.

The cast to object needs care. The present comment explains that a bare null comparison could resolve to the string operators of the class. After this change the danger would be worse, because GetScopeOrNull is called from ==, and a bare comparison with null there could call == again without end. The cast therefore moves into the helper together with its comment. Inside == itself, scope is a nullable enum, so comparing it with null is an ordinary value check and needs no cast.

I considered building the operators on Equals, since the class already overrides it, but that method only forwards to base.Equals(obj). How the base class treats a string argument would still have to be checked, and it probably knows nothing of enum names. Equals and GetHashCode therefore stay as they are. I also keep the helpers private: they serve only these operators, and nothing outside the class needs a new way to read or parse a scope.

Callers should notice nothing. The operator signatures are untouched, so any code that compares a node with a string compiles as before. One small internal difference is that v1.Value is read once instead of twice when a node with a value is compared with a non-blank string. That would matter only if the getter had side effects, which is improbable for a value node. The stack trace of a parse failure gains a frame or two, but the exception type and its message come from the same Enum.Parse call.

A test should pin the full table for both operators: a null node, an empty node and a node with a value, each against null, an empty string, whitespace, the matching name, a different valid name and an unknown name. For every pair that does not throw, it should assert that == and != give opposite results. Two rows deserve explicit assertions: an unknown name against an empty node must not throw, and the same name against a node with a value must throw ArgumentException from both operators. The header comment should also record that != is the negation of ==, so that the next reader knows where the rules live.

@@ -3,7 +3,8 @@
  * test it against an enum member name held in a string. A null node and a node holding no value
  * are both treated as empty, so they match only a null, empty or whitespace string. When a value
  * is present and the string is not blank, the string goes through Enum.Parse and the two enum
- * values are compared. Equals and GetHashCode defer wholly to the base class.
+ * values are compared. The != operator is the negation of ==, so these rules are written only
+ * once. Equals and GetHashCode defer wholly to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,48 +44,31 @@
 
             #region ComparisonOperators
 
+            /// <summary>
+            /// Matches an empty node with a blank string, and a stored value with the name of the
+            /// same enum member. The name is parsed only when the node holds a value, so an empty
+            /// node never throws for an unknown name.
+            /// </summary>
             public static bool operator ==(RedirectionScopeTypeValueNode v1, string v2)
             {
-                // Casting to object keeps this a reference comparison; a bare null comparison
-                // could resolve to the string operators of this class.
-                if ((object)v1 != null)
+                RedirectionScopeTypeDataContract? scope = GetScopeOrNull(v1);
+
+                if (scope == null)
                 {
-                    if (!(v1.Value == null))
-                    {
-                        if (!string.IsNullOrWhiteSpace(v2))
-                        {
-                            return (v1.Value.Value == (RedirectionScopeTypeDataContract)Enum.Parse(typeof(RedirectionScopeTypeDataContract), v2));
-                        }
-
-                        // A stored value never matches a blank string, so the result is false
-                        // before any parsing happens.
-                        return false;
-                    }
+                    return string.IsNullOrWhiteSpace(v2);
                 }
 
-                return (string.IsNullOrWhiteSpace(v2));
+                // A blank string gives null here, which a stored value never equals.
+                return scope == ParseScopeOrNull(v2);
             }
 
             /// <summary>
             /// Gives the exact opposite of == in every case, and throws for the same unknown names
-            /// because it parses the string the same way.
+            /// because it is computed from ==.
             /// </summary>
             public static bool operator !=(RedirectionScopeTypeValueNode v1, string v2)
             {
-                if ((object)v1 != null)
-                {
-                    if (!(v1.Value == null))
-                    {
-                        if (!string.IsNullOrWhiteSpace(v2))
-                        {
-                            return (v1.Value.Value != (RedirectionScopeTypeDataContract)Enum.Parse(typeof(RedirectionScopeTypeDataContract), v2));
-                        }
-
-                        return true;
-                    }
-                }
-
-                return (!string.IsNullOrWhiteSpace(v2));
+                return !(v1 == v2);
             }
 
             #endregion
@@ -104,6 +88,35 @@
             }
 
             #endregion
+
+
+            #region Comparison Helpers
+
+            /// <summary>
+            /// Gives the value held by the node, or null when the node is null or holds no value.
+            /// </summary>
+            private static RedirectionScopeTypeDataContract? GetScopeOrNull(RedirectionScopeTypeValueNode node)
+            {
+                // Casting to object keeps this a reference comparison; a bare null comparison
+                // could resolve to the string operators of this class.
+                return (object)node == null ? null : node.Value;
+            }
+
+            /// <summary>
+            /// Gives the enum member with the specified name, or null when the name is blank.
+            /// Throws for an unknown name.
+            /// </summary>
+            private static RedirectionScopeTypeDataContract? ParseScopeOrNull(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                return (RedirectionScopeTypeDataContract)Enum.Parse(typeof(RedirectionScopeTypeDataContract), name);
+            }
+
+            #endregion
         }
 
     /// <summary>
